Both ways of refreshing a party slot's visual on the character selection screen repeat the same destroy, spawn and class label steps, so a fix to one can easily miss the other. Keep those steps in one place, with every slot looking exactly as it does today.

The two SetupSlotVisual overloads carry the same work twice. Each destroys heroObject if there is one, each instantiates a kit's prefab or the hero's under Image.transform, and each builds the same underlined name and class label. The parameterless one also looks up CharacterSelection.SelectedHeroKits[SlotNumber] four times. A change to how a visual is parented or replaced has to be made in both bodies today, and forgetting one leaves the slot behaving differently depending on which path refreshed it.

When the stored kit has a prefab, the parameterless overload does just what the kit overload does, so it can hand the kit over. I can't forward every case, though. If the stored kit exists but its UIVisualPrefab is null, the parameterless version spawns the hero's prefab and leaves the label alone, while the kit version would rewrite the label. So the condition stays, and the fallback only spawns. That leaves replacing the old object as the one step both need, and it fits a small private SpawnVisual method that takes the prefab.

Take a slot whose stored kit has its own prefab: at present the old object is destroyed, the kit's prefab is spawned and the label takes the kit's name, and the new path ends in the same state. With a stored kit lacking a prefab, or no stored kit, both give the hero's prefab and an untouched label. Passing a prefabless kit directly still relabels and spawns the hero's prefab. The label is now written before the spawn in the first case, and the stored kit is read before the old visual is destroyed; neither affects the finished slot.

PartyMemberSlotClass passes the result of a FirstOrDefault lookup, so a null kit is conceivable. It fails on kit.LocalizedDisplayName before anything is spawned, and I leave that as it is, along with the null check in the prefab choice. Both public signatures stay. A test should pin the label and the spawned prefab for a kit with a prefab, a kit without one and no kit, through both overloads where they apply, and check that a second refresh replaces the first visual.

@@ -97,20 +97,14 @@
     /// </summary>
     public void SetupSlotVisual()
     {
-        if (heroObject != null)
-        {
-            Destroy(heroObject);
-        }
-
-        if (CharacterSelection.SelectedHeroKits[SlotNumber] != null &&
-            CharacterSelection.SelectedHeroKits[SlotNumber].UIVisualPrefab != null)
-        {
-            heroObject = Instantiate(CharacterSelection.SelectedHeroKits[SlotNumber].UIVisualPrefab, Image.transform);
-            CharacterNameClass.text = "<u>" + Hero.LocalizedDisplayName + "</u>" + "\n" + LocalizationHandler.Localize("Class") + ": " + CharacterSelection.SelectedHeroKits[SlotNumber].LocalizedDisplayName;
+        HeroKitDataCard kit = CharacterSelection.SelectedHeroKits[SlotNumber];
+        if (kit != null && kit.UIVisualPrefab != null)
+        {
+            SetupSlotVisual(kit);
         }
         else
         {
-            heroObject = Instantiate(Hero.UIVisualPrefab, Image.transform);
+            SpawnVisual(Hero.UIVisualPrefab);
         }
     }
 
@@ -121,19 +115,20 @@
     public void SetupSlotVisual(HeroKitDataCard kit)
     {
         CharacterNameClass.text = "<u>" + Hero.LocalizedDisplayName + "</u>" + "\n" + LocalizationHandler.Localize("Class") + ": " + kit.LocalizedDisplayName;
+        SpawnVisual(kit != null && kit.UIVisualPrefab != null ? kit.UIVisualPrefab : Hero.UIVisualPrefab);
+    }
+
+    /// <summary>
+    /// Destroys the current visual, if any, and spawns the given prefab under Image in its place.
+    /// </summary>
+    void SpawnVisual(GameObject prefab)
+    {
         if (heroObject != null)
         {
             Destroy(heroObject);
         }
 
-        if (kit != null && kit.UIVisualPrefab != null)
-        {
-            heroObject = Instantiate(kit.UIVisualPrefab, Image.transform);
-        }
-        else
-        {
-            heroObject = Instantiate(Hero.UIVisualPrefab, Image.transform);
-        }
+        heroObject = Instantiate(prefab, Image.transform);
     }
 
     /// <summary>
